The level-up dialog always plays its staged reveal. The title animates, and the reward row, HP and energy comparison and button only appear 1.7 seconds later. Nothing on entry can ask for the finished dialog straight away, for example when level-ups are chained or the dialog is reopened. The caller should be able to pass the message `MessageSkipReveal` on entry to get the complete dialog immediately. In that case the reward must still be credited, the comparison must read the same, and the game speed must still be restored. Entries that pass nothing must behave exactly as today.

Today `Usurp` does its immediate work first and then only schedules. It activates the panel, credits the reward item through `UpdateItemInfo`, fills in the level text, icon and count, and disables the `levelup_01_money01` widget. Everything after that goes through `Handler.HandleDelay`:

- the title's `TweenScale` and `TweenAlpha` restart at 0.1 s;
- a halo particle, a sound and a time-scale reset happen at 0.75 s;
- a second sound plays at 1.5 s;
- the money widget, the two stat labels, the button and a second halo and time-scale reset come at 1.7 s.

The coroutine itself yields once and ends. The `messages` parameter is never read. So whoever enters `STATE_LEVELUP` has no way to influence how the dialog appears. The 1.7 s wait is baked in on every entry, even where the staged presentation gets in the way.

What I want is an opt-in instant reveal. The entry messages are the natural carrier, because they already flow into `Usurp` and are ignored. A public string constant that callers put among the messages keeps the contract explicit. Callers that pass nothing, or something else, hit no new condition and keep the timed reveal untouched. A string sentinel is safer than reading a bare `bool` in `messages[0]`. I cannot be sure that no caller already passes a boolean for some other reason, whereas a dedicated string is very unlikely to collide. The check scans every message rather than only the first, so the flag can travel alongside any other message a caller may add later.

The main structural problem is that the visible end state is written inside anonymous delegates: the title tween restart and the whole "show the stats" block. An instant path would otherwise have to duplicate roughly twenty lines of widget lookups and label formatting. The two copies would drift, for instance the HP/Energy format string changing in one but not the other. So I pull those two bodies into private static helpers, `RestartTitleTweens` and `ShowRewardAndStats`. The 0.1 s and 1.7 s delegates then simply call them, and the skip branch calls the same helpers directly. The delegates stay anonymous delegates passed to `HandleDelay` exactly as before. I do not pass a method group, because I cannot confirm `HandleDelay`'s parameter type from here.

An alternative would be to keep scheduling everything but with zero delays. That still defers the content by at least a frame. It also keeps the halos and both sounds firing in a burst, and it relies on however `Handler` orders equal delays, which the existing comment already says it decides. Another alternative would be to pick the instant variant from inside each callback. That keeps six pointless scheduled callbacks alive. A plain branch before any scheduling is clearer: in skip mode nothing is queued at all.

The skip branch has to reproduce the end state faithfully, so I went through what the timed path leaves behind:

- The title tweens are restarted, so the title still plays its short scale/alpha intro. Otherwise it would sit wherever its tweens last ended.
- The money widget, txt03, txt102, the two stat labels with their texts, btn01 and txt105 are enabled through `ShowRewardAndStats`.
- `ShooterGameTricker.timeScale` is set to 1. This matters: both the 0.75 s and the second 1.7 s callbacks set it. The dialog's entry probably runs with some other time scale. A skip path that forgot it would leave the game tricker at a different speed after the dialog.

I deliberately leave out both halo particle tasks and the second sound, `fx_levelup1`, because they decorate the staged steps. I keep a single `fx_levelup` so the instant dialog is not silent.

The reward crediting is unaffected, because it happens above the branch. The same is true of the level text, icon and count. `GetLevelup` and `UpdateItemInfo` run on both paths before the new condition is evaluated. Disabling the money widget also still happens before the branch. In skip mode it is re-enabled a few statements later within the same call, so nothing is ever drawn in the hidden state. The comment above that line claims the widget is only re-enabled by the 1.7 s callback. That becomes false, so I reword it to say it is re-enabled when the stats are shown, by that callback or at once when the reveal is skipped.

A worked example, with the previous level having 100 HP and 40 energy and the new one 120 HP and 50 energy. Without the message, the labels read nothing new until 1.7 s after entry. Then txt103 becomes "HP: 100 -> [00ff00]120[-]" and txt104 "Energy: 40 -> [00ff00]50[-]", and the button appears at the same moment. With `MessageSkipReveal` among the messages, the same two strings are written and the button is enabled during the `Usurp` call itself, before its single yield. The format strings are unchanged because both paths go through the one helper.

Timing differs in one subtle way that I should state rather than hide. In the delayed path, `GetLevelup` and `GetLastLevelup` are read 1.7 s after entry. In the skip path they are read on entry, right after the reward has been credited. If the level data changes during those 1.7 s, the two paths can differ. The helper's comment says both levels are read when the stats are shown, and when that is in each case. That replaces the old "read inside the callback, 1.7 s after entry" wording, which would no longer be accurate for the skip path.

The coroutine shape stays the same on both paths. The timed path still schedules and then hits the unchanged final `yield return null`. The skip branch does its work, yields once with `yield return null`, and then `yield break`s, so the state machine still sees one frame of yield either way and the scheduling code after the branch never runs.

Edge cases for the message check are a null `messages` array and non-string entries. Null can happen if a caller explicitly passes `null` for the params array, and the check returns false for it. Non-string entries fail the `as string` cast and compare unequal to the constant. Duplicates of the flag are harmless.

One existing weakness is out of scope and stays as it is. `Usurped` and `Suppressed` still do not cancel callbacks already queued with `Handler`. A timed entry followed quickly by a skipped entry can still see the earlier callbacks fire later. Their comments remain true, so I leave them alone. The `is LevelupState` checks used elsewhere in the program only test the type, and the class name, key, `GoName` and `IsAvailable` are unchanged, so nothing there is affected.

The file header describes the timed reveal as the only behaviour. I extend it to describe the skip message and exactly what it shows, plays and omits. The new constant gets a short doc comment explaining that it is passed among the messages when entering `STATE_LEVELUP`.

A test should pin down three things:

- With the message, all the widgets listed above are enabled and both stat labels hold their formatted text as soon as `Usurp` has run. `timeScale` is 1, and no delayed callbacks were registered with `Handler`.
- Without the message, or with unrelated messages or a null array, the money widget is still disabled right after `Usurp`, and the six callbacks are scheduled at 0.1, 0.75, 1.7, 0.75, 1.5 and 1.7 s as before.
- The reward is credited exactly once on both paths.

@@ -5,6 +5,9 @@
  * at 0.1 s, a halo particle and a sound play at 0.75 s, a second sound plays at 1.5 s, and at 1.7
  * s the money widget, the HP and energy comparison, the button and a second halo appear. Usurp
  * yields once right after scheduling, so the reveal plays out after the coroutine has ended.
+ * When MessageSkipReveal is among the entry messages nothing is scheduled: the title tweens
+ * restart, the money widget, stat comparison and button show at once, the first sound plays and
+ * the game tricker's time scale is put back to 1, without either halo or the second sound.
  * Leaving or being suppressed deactivates the panel.
  */
 using Jalrinor.Cs;
@@ -17,6 +20,12 @@
 public class LevelupState : AbsShooterDialogCoroutineUIState
 {
 
+    /// <summary>
+    /// Pass this among the messages when entering STATE_LEVELUP to skip the timed reveal and show
+    /// the dialog's full content at once.
+    /// </summary>
+    public const string MessageSkipReveal = "LEVELUP_SKIP_REVEAL";
+
     public LevelupState() { }
 
     public override bool IsShowFeatureView()
@@ -41,23 +50,32 @@
         NGUIRes.SetIcon(levelupAdapter.rewardIcon, rewardInfo.icon);
         NGUIRes.SetText(levelupAdapter.rewardCount, "+ " + dataLevelup.count);
 
-        // The money widget is hidden here and only re-enabled by the 1.7 s callback, so the reward
-        // row shows up together with the stat comparison.
+        // The money widget is hidden here and only re-enabled when the stats are shown, by the
+        // 1.7 s callback or at once when the reveal is skipped, so the reward row shows up together
+        // with the stat comparison.
         GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_money01").enabled = false;
+
+        if (IsRevealSkipped(messages))
+        {
+            // Everything the timed reveal ends with is shown now. The time scale is still put back
+            // to 1, as the 0.75 s and 1.7 s callbacks would, so skipping never leaves the game
+            // tricker at another speed. The halos and the second sound belong to the staged reveal
+            // and are left out.
+            RestartTitleTweens();
+            SingletonScript<ShooterGameTricker>.Instance.timeScale = 1;
+            ShowRewardAndStats();
+            SingletonScript<ShooterSoundManager>.Instance.PlayEffect("fx_levelup", false);
+
+            yield return null;
+            yield break;
+        }
 
         // Each delay counts from its own HandleDelay call, so the callbacks are not chained. The
         // 0.75 s and 1.7 s delays each have two callbacks, and Handler decides their order within
         // each pair.
         SingletonScript<Handler>.Instance.HandleDelay(delegate
         {
-            TweenScale ts = GameObjectPool.Instance.FindComponent<TweenScale>("levelup_01_levelup01");
-            TweenAlpha ta = GameObjectPool.Instance.FindComponent<TweenAlpha>("levelup_01_levelup01");
-            // ResetToBeginning before enabling makes the tween replay from its start on every
-            // level-up rather than stay at the state where it last ended.
-            ts.ResetToBeginning();
-            ts.enabled = true;
-            ta.ResetToBeginning();
-            ta.enabled = true;
+            RestartTitleTweens();
         }, 0.1f);
 
         SingletonScript<Handler>.Instance.HandleDelay(delegate
@@ -71,22 +89,7 @@
         // setp 2
         SingletonScript<Handler>.Instance.HandleDelay(delegate
         {
-            GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_money01").enabled = true;
-            GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_txt03").enabled = true;
-            GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_txt102").enabled = true;
-
-            // Both levels are read inside the callback, 1.7 s after entry. lastLevel gives the old
-            // value and level the new one, so 100 and 120 HP render as "HP: 100 ->
-            // [00ff00]120[-]", with the new value coloured green by NGUI markup.
-            var level = ShooterData.Instance.GetLevelup();
-            var lastLevel = ShooterData.Instance.GetLastLevelup();
-            GameObjectPool.Instance.FindComponent<UILabel>("levelup_01_txt103").text = string.Format("HP: {0} -> [00ff00]{1}[-]", lastLevel.hp, level.hp);
-            GameObjectPool.Instance.FindComponent<UILabel>("levelup_01_txt104").text = string.Format("Energy: {0} -> [00ff00]{1}[-]", lastLevel.energy, level.energy);
-            GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_txt103").enabled = true;
-            GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_txt104").enabled = true;
-
-            GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_btn01").enabled = true;
-            GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_txt105").enabled = true;
+            ShowRewardAndStats();
         }, 1.7f);
 
         SingletonScript<Handler>.Instance.HandleDelay(delegate
@@ -123,6 +126,60 @@
         GameObjectPool.Instance.Find("levelup_01panel").SetActiveRecursively(false);
 
         yield return null;
+    }
+
+    // Restarts the title's scale and alpha tweens. ResetToBeginning before enabling makes the
+    // tween replay from its start on every level-up rather than stay at the state where it last
+    // ended.
+    private static void RestartTitleTweens()
+    {
+        TweenScale ts = GameObjectPool.Instance.FindComponent<TweenScale>("levelup_01_levelup01");
+        TweenAlpha ta = GameObjectPool.Instance.FindComponent<TweenAlpha>("levelup_01_levelup01");
+        ts.ResetToBeginning();
+        ts.enabled = true;
+        ta.ResetToBeginning();
+        ta.enabled = true;
+    }
+
+    // Shows the money widget, the HP and energy comparison and the button. Both levels are read
+    // here, when the stats are shown: 1.7 s after entry during the timed reveal, or on entry when
+    // the reveal is skipped. lastLevel gives the old value and level the new one, so 100 and 120
+    // HP render as "HP: 100 -> [00ff00]120[-]", with the new value coloured green by NGUI markup.
+    private static void ShowRewardAndStats()
+    {
+        GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_money01").enabled = true;
+        GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_txt03").enabled = true;
+        GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_txt102").enabled = true;
+
+        var level = ShooterData.Instance.GetLevelup();
+        var lastLevel = ShooterData.Instance.GetLastLevelup();
+        GameObjectPool.Instance.FindComponent<UILabel>("levelup_01_txt103").text = string.Format("HP: {0} -> [00ff00]{1}[-]", lastLevel.hp, level.hp);
+        GameObjectPool.Instance.FindComponent<UILabel>("levelup_01_txt104").text = string.Format("Energy: {0} -> [00ff00]{1}[-]", lastLevel.energy, level.energy);
+        GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_txt103").enabled = true;
+        GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_txt104").enabled = true;
+
+        GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_btn01").enabled = true;
+        GameObjectPool.Instance.FindComponent<UIWidget>("levelup_01_txt105").enabled = true;
+    }
+
+    // Reports whether MessageSkipReveal is among the entry messages. Any other message is ignored,
+    // so entries that pass nothing or something else keep the timed reveal.
+    private static bool IsRevealSkipped(object[] messages)
+    {
+        if (messages == null)
+        {
+            return false;
+        }
+
+        foreach (var message in messages)
+        {
+            if ((message as string) == MessageSkipReveal)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override string Key()
